The sea map works out how far it may slide inside its panel, but nothing lets the player slide it. The view is fixed by the player's own spot, so on a map larger than the panel the rest cannot be looked at before choosing where to go. Let the owning panel slide the map by an offset on both axes, and bring the view back to the player on request. The map's edges must stay inside the panel, and the player's marker must keep its true place on the map. Existing placement and reset results stay as they are.

The wrapper already knows the range in which the map can travel. initTransData takes half the map minus half the panel on each axis, floors it at zero, and keeps the result with its negative. The only reader of those four numbers is updateMyPlayerMapPostion, which uses them once to settle the view around a spot. After that the map stands still until the next placement or reset.

That is the gap. With a 2000-wide map in an 800-wide panel, less than half the width is in view at any time, and which part it is depends entirely on where the player stands. For a map whose purpose is to help someone pick a destination, that is a poor limit, and the numbers needed to lift it safely are already there.

The obstacle is that the present placement code mixes two facts. It decides where the map goes and where the marker goes in the same branch, from the same spot coordinate, and then forgets that coordinate. Once the method returns, nothing records the player's place on the map, only the marker's place in the panel. If something moved the map alone, the marker would stay put in the panel and point at the wrong patch of sea.

Looking at the branches side by side, they all express one relation. Past the positive limit the marker gets x minus the limit and the map gets minus the limit; past the negative limit the same holds with the signs turned; in between the marker gets 0 and the map gets minus x. In every case the marker equals the spot coordinate plus the map's offset, and the map's offset is minus the spot coordinate held within the limits. So the six branches reduce to a clamp and a sum per axis.

That makes the design fairly direct. I keep the player's place on the map in playerMapX and playerMapY, and the current offset in mapSlideX and mapSlideY. One private method, moveMapTo, clamps a wanted offset, stores it, and sets both the map and the marker from it. Placing the player, sliding, and returning to the player all go through that method, so the marker cannot drift from the map in one path and not another.

The alternative the code suggests is to leave the branches alone and add a slide method that shifts the map and marker by the same offset. It would be shorter, but it needs its own clamping, and the marker would have to move by the clamped distance rather than the requested one. Returning to the player would still need the lost spot coordinate. Two sets of rules for one relation is what I would rather avoid.

I also considered reading the current offset back from m_MapHookSP.x on each slide instead of storing it. A drag delivers many small steps, and if the position setter rounds to whole pixels, which I would have to check, those steps could be lost. Holding the offset in a field avoids depending on that.

Since left and right are always opposite, and so are top and bottom, two limits are enough. maxSlideX and maxSlideY replace the four border fields, which are private, and the clamp takes the negative where it needs it. I leave the half-size expressions themselves untouched, because the return types of getUIWidht and getUIHeight decide how the division by 2 behaves and I do not want to shift a limit by half a pixel.

Take the existing example: limit 600, spot at x 700. Today the first branch puts the map at -600 and the marker at 100. With the clamp, the wanted offset is -700, it is held at -600, and the marker becomes 700 plus -600, again 100. Now slide by 250 to the right: the offset becomes -350 and the marker 350, so it has moved exactly as far as the map under it. At present there is no call that gets there at all.

A spot inside the limits shows the other end. With the spot at x 200, both forms give a map at -200 and a marker at 0. Asking for a slide of -1000 wants -1200, which is held at -600, and the marker lands at -400. What is stored is the held value, not the wanted one, so dragging back by 100 moves the map straight away to -500 instead of first working off the overshoot. Returning to the player gives -200 and 0 again.

The edges of the range behave sensibly. A map narrower than the panel has a limit of 0 on that axis, so sliding does nothing there and the map stays centred, while the other axis can still move. Before setMapData has run both limits are 0, so a slide is harmless but useless; the header comment should name slideMap among the methods that need the map data first. A spot exactly on a limit gives the same result as before, since the old comparisons are strict and the middle branch also yields the limit.

Reset has to clear the new state as well as the visible positions. Otherwise a slide after a reset would jump from the old offset, and the marker would return to the old spot. I set the four fields to zero there and keep the moveToNewPostion call as it stands rather than sending reset through moveMapTo, because that call may do more than assign coordinates. setMapData starts with a reset, so a newly loaded map starts centred with no leftover offset from the last one.

MagicChuanSongWrapper calls reset, updateMyPlayerMapPostion and setMapData, and all three keep their signatures and results. It will have to pass drag offsets to slideMap, and call showMyPlayer where it wants the view back, before a player can feel any difference; that belongs in the panel that owns the input. One thing to check at that point is clipping: a slide can carry the marker beyond the panel's half width, for example to 500 in an 800-wide panel, and it is probably the panel that hides it there.

A test should pin the old placements first: spots inside, past and exactly on each limit, on both axes, with the map and marker values the branches give today. Then it should check that after any series of slides the marker minus the map offset still equals the spot's coordinate, that the offset never leaves the limits, that an overshoot is not remembered, and that a slide after reset starts from zero with the marker tied to the origin.

@@ -1,7 +1,8 @@
 /*
  * Shows the sea scene's map in a panel and places the player's marker at a spot. setMapData loads
  * the map, hooks its image and then works out how far the map may slide while its edges stay
- * inside the panel. updateMyPlayerMapPostion uses those limits, so setMapData must run first.
+ * inside the panel. updateMyPlayerMapPostion and slideMap keep to those limits, so setMapData must
+ * run first. However the map slides, the marker stays on the player's place on the map.
  * Spots are sprites named "spot" plus an id, and each id is read from the name at init.
  */
 namespace CyviDor
@@ -18,13 +19,20 @@
         private int m_totlePlayerNum = 0;
         public List<UISpriteWrapper> m_spotList = null;
         /// <summary>
-        /// Slide limits set by initTransData; the right and bottom limits are the negatives of the
-        /// left and top ones.
+        /// Slide limits set by initTransData; the map may move this far either way on each axis.
         /// </summary>
-        private float maxLeftBorderX = 0;
-        private float maxRightBorderX = 0;
-        private float maxTopBorderY = 0;
-        private float maxBottomBorderY = 0;
+        private float maxSlideX = 0;
+        private float maxSlideY = 0;
+        /// <summary>
+        /// How far the map is slid from the panel centre now.
+        /// </summary>
+        private float mapSlideX = 0;
+        private float mapSlideY = 0;
+        /// <summary>
+        /// The player's place on the map, in the same coordinates as the spots.
+        /// </summary>
+        private float playerMapX = 0;
+        private float playerMapY = 0;
 
         public MagicMapWrapper() : base()
         {
@@ -60,19 +68,9 @@
             // gives 600, so the map may move 600 either way. A map narrower than the panel gives
             // 0, which keeps it centred.
             float mapPanelH = m_mapPanel.width / 2;
-            maxLeftBorderX = m_mapConfig.getUIWidht() / 2 - mapPanelH;
-            if (maxLeftBorderX < 0)
-            {
-                maxLeftBorderX = 0;
-            }
-            maxRightBorderX = -maxLeftBorderX;
+            maxSlideX = Mathf.Max(0f, m_mapConfig.getUIWidht() / 2 - mapPanelH);
             float mapPanelV = m_mapPanel.height / 2;
-            maxTopBorderY = m_mapConfig.getUIHeight() / 2 - mapPanelV;
-            if (maxTopBorderY < 0)
-            {
-                maxTopBorderY = 0;
-            }
-            maxBottomBorderY = -maxTopBorderY;
+            maxSlideY = Mathf.Max(0f, m_mapConfig.getUIHeight() / 2 - mapPanelV);
         }
 
         public void setMapData()
@@ -87,6 +85,22 @@
         }
 
         /// <summary>
+        /// Slides the map by an offset, such as a drag step. The map stops at its limits.
+        /// </summary>
+        public void slideMap(float offsetX, float offsetY)
+        {
+            moveMapTo(mapSlideX + offsetX, mapSlideY + offsetY);
+        }
+
+        /// <summary>
+        /// Brings the player's place back to the panel centre, as near as the limits allow.
+        /// </summary>
+        public void showMyPlayer()
+        {
+            moveMapTo(-playerMapX, -playerMapY);
+        }
+
+        /// <summary>
         /// Puts the marker and the map back at the origin.
         /// </summary>
         public void reset()
@@ -94,6 +108,10 @@
             this.m_myPlayer.moveToNewPostion(0, 0);
             this.m_MapHookSP.x = 0;
             this.m_MapHookSP.y = 0;
+            mapSlideX = 0;
+            mapSlideY = 0;
+            playerMapX = 0;
+            playerMapY = 0;
         }
 
         /// <summary>
@@ -116,47 +134,21 @@
         {
             UISpriteWrapper curSpot = getSpot(mapNpcID);
             m_myPlayer.updateRealPos(curSpot.x, curSpot.y);
-            float x = curSpot.x;
-            float y = curSpot.y;
-            // Inside the limits, the map moves so the spot sits at the panel centre and the marker
-            // stays at 0. Past a limit, the map stops at it and the marker moves off centre
-            // instead: with a limit of 600 and a spot at x 700, the map sits at -600 and the
-            // marker at 100.
-            if (x > maxLeftBorderX)
-            {
-                float onMapX = x - maxLeftBorderX;
-                this.m_myPlayer.x = onMapX;
-                m_MapHookSP.x = -maxLeftBorderX;
-            }
-            else if (x < maxRightBorderX)
-            {
-                float onMapX = x - maxRightBorderX;
-                this.m_myPlayer.x = onMapX;
-                m_MapHookSP.x = -maxRightBorderX;
-            }
-            else
-            {
-                this.m_myPlayer.x = 0;
-                m_MapHookSP.x = -x;
-            }
-            // The y axis follows the same rule, using the top and bottom limits.
-            if (y > maxTopBorderY)
-            {
-                float onMapY = y - maxTopBorderY;
-                this.m_myPlayer.y = onMapY;
-                m_MapHookSP.y = -maxTopBorderY;
-            }
-            else if (y < maxBottomBorderY)
-            {
-                float onMapY = y - maxBottomBorderY;
-                this.m_myPlayer.y = onMapY;
-                m_MapHookSP.y = -maxBottomBorderY;
-            }
-            else
-            {
-                this.m_myPlayer.y = 0;
-                m_MapHookSP.y = -y;
-            }
+            playerMapX = curSpot.x;
+            playerMapY = curSpot.y;
+            showMyPlayer();
+        }
+
+        private void moveMapTo(float slideX, float slideY)
+        {
+            // The map stops at its limits and the marker takes up the rest: with a limit of 600
+            // and the player at x 700, centring puts the map at -600 and the marker at 100.
+            mapSlideX = Mathf.Clamp(slideX, -maxSlideX, maxSlideX);
+            mapSlideY = Mathf.Clamp(slideY, -maxSlideY, maxSlideY);
+            m_MapHookSP.x = mapSlideX;
+            m_MapHookSP.y = mapSlideY;
+            this.m_myPlayer.x = playerMapX + mapSlideX;
+            this.m_myPlayer.y = playerMapY + mapSlideY;
         }
     }
 }
